The scheduled course list can give a course's enrolled student count and its size, but not how many seats are left. Any screen that needs to know whether a course still has room has to fetch both values as text, parse them and subtract, and decide for itself what a missing size means. The list should offer the number of seats remaining for each course and a simple yes/no answer on whether the course is full. A course with no known size should not count as full, and an overbooked course should not show a negative number.

FetchDataTable takes the rows from the base fetch and adds two text columns, CourseHazardTitle and FullDescription, filling them in a single loop over the rows. The per-item lookups then read single columns by ScheduledCourseID, and StudentCount and Size are among them, each returning the raw column text through GetItemPropertyValue. Nothing relates the two. The student selection page reads count and size one after the other, so it probably does the comparison itself. That leaves the rule for "is there room" to every caller.

The list already computes derived values per row when it fetches, so the natural home for a seats figure is the same loop. I will add a SeatsRemaining text column next to FullDescription and fill it inside the loop, after the description is built. A lookup by the same name then reads it through GetItemPropertyValue like every other column, and IsFull builds on that lookup. Another approach would be to compute on demand inside the lookup by calling the StudentCount and Size lookups and parsing. That repeats the parsing on every call, and it keeps the value out of the table, where a grid bound to the list could otherwise show it directly. Computing once per fetch matches how CourseHazardTitle is handled.

The column is a string, not an int. The other added columns are strings, and Hours shows that GetItemPropertyValue yields "" for an empty value, which is the form callers already check for. An empty string is also the natural way to say "no known limit" without introducing DBNull handling into callers.

The rules for the value matter most. Size is parsed with int.TryParse on its ToString(). A DBNull Size gives "", the parse fails and the column stays "", which means there is no limit. StudentCount is parsed the same way. If it is missing or unparsable it counts as zero, because a course nobody has enrolled in yet plausibly has a null count. The result is size minus count, clamped at zero with Math.Max, so an overbooked course reads "0" and not a negative number that would look like a data error. If Size were ever stored with a fraction, TryParse into an int would fail and the value would fall back to "". That is the safe side, although the source probably returns a whole number.

Some examples. With Size 20 and StudentCount 17, today the caller gets "20" and "17" and has to subtract. After the change SeatsRemaining gives "3" and IsFull gives false. With Size 20 and StudentCount 22, SeatsRemaining gives "0" and IsFull gives true. With Size DBNull and StudentCount 5, SeatsRemaining gives "" and IsFull gives false, because nothing says the course has a cap.

IsFull is defined as SeatsRemaining(id) == "0", so it is true only when a size is known and no seats are left. Both lookups inherit the behaviour of GetItemPropertyValue for an unknown id, whatever that is. I am not adding a separate guard. StartDate and EndDate keep their own Select-based lookups unchanged.

Nothing existing changes. CourseHazardTitle and FullDescription are built exactly as before, the StudentCount and Size lookups still return the raw text, and the HideBeforeDate parameter and its default are untouched. The loop now reads the Size and StudentCount columns for every row. Because this class already exposes lookups on both columns, the source probably always returns them. The local variables are named size and count in lower case, so they do not clash with the Size method. The header comment at the top of the class describes what FetchDataTable adds and what the lookups do, so it needs a sentence for the new column and for IsFull.

A test should pin down four cases: room left, exactly full, overbooked clamped to "0", and a null size giving "" with IsFull false. It should also pin a null StudentCount with Size 10 giving "10".

@@ -2,9 +2,10 @@
  * Lists scheduled courses, passing a cutoff date to the source, and offers per-item lookups by
  * ScheduledCourseID. The constructor sets the cutoff to one month before now, and SetParameters
  * sends it as @HideBeforeDate. FetchDataTable extends the fetched rows with a course-hazard-title
- * label and a one-line description built from truncated fields. The lookup methods read single
- * columns, mostly through GetItemPropertyValue. The date lookups format with the current culture's
- * short date pattern.
+ * label, a one-line description built from truncated fields and a seats-remaining count. The
+ * lookup methods read single columns, mostly through GetItemPropertyValue. The date lookups format
+ * with the current culture's short date pattern. IsFull answers from the seats-remaining count and
+ * is true only for a course with a known size and no seats left.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             // appears on a later row that has none.
             string sess = "";
             dt.Columns.Add("FullDescription", typeof(string));
+            // SeatsRemaining is Size less StudentCount, kept as text like the other added columns.
+            // It stays "" when Size is missing or not a whole number.
+            dt.Columns.Add("SeatsRemaining", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sess = "";
@@ -116,6 +120,24 @@
                         loc + "; " +
                         "by " + inst + "; " +
                         Agency;
+
+                // A course without a usable Size has no known limit, so SeatsRemaining stays "".
+                // A missing StudentCount counts as no students. An overbooked course shows 0
+                // rather than a negative number.
+                int size;
+                int count;
+                if (int.TryParse(dt.Rows[i]["Size"].ToString(), out size))
+                {
+                    if (!int.TryParse(dt.Rows[i]["StudentCount"].ToString(), out count))
+                    {
+                        count = 0;
+                    }
+                    dt.Rows[i]["SeatsRemaining"] = Math.Max(size - count, 0).ToString();
+                }
+                else
+                {
+                    dt.Rows[i]["SeatsRemaining"] = "";
+                }
             }
 
             
@@ -192,6 +214,16 @@
         {
             return GetItemPropertyValue(id, "Size");
         }
+        public string SeatsRemaining(string id)
+        {
+            // "" means the course has no known size limit.
+            return GetItemPropertyValue(id, "SeatsRemaining");
+        }
+        public bool IsFull(string id)
+        {
+            // Only a course with a known size and no seats left is full.
+            return SeatsRemaining(id) == "0";
+        }
         public ScheduledCourses()
         {
             // AddMonths keeps the date valid, so a run on the 31st lands on the last day of a
